The reminder window for a single task can only be snoozed by a number of minutes. Anyone who wants to be reminded again in three hours or in two days has to work out 180 or 2880 first, which is tedious and easy to get wrong while a reminder is waiting for an answer. Let the user choose whether the number means minutes, hours or days. The window should still open with the configured default in minutes, so that someone who simply confirms the snooze gets the same delay as today.

The snooze row consists of a number box, a fixed label reading "Minuten" and the button "Später erinnern". The click handler casts the number to int and hands it straight to Snooze, so the label is the only thing that says what the number means. Minutes suit a short delay. They are awkward for anything longer, because the user has to do the conversion that the window could do.

The label already sits where a unit belongs, so the natural step is to turn it into a choice. I replace it with a drop-down list offering "Minuten", "Stunden" and "Tage". The drop-down style matters: a list without free text means the handler never has to interpret something typed, and one of the three entries is always selected once the constructor has picked the first.

Snooze itself keeps taking minutes. The window that handles several tasks at once calls the same helper with the value of its own number box, so changing the parameter to a span or adding a unit to it would pull that window into a change that is not about it. Converting in this form, just before the call, leaves that contract alone. The conversion goes into a small private method next to the handler, which then still reads as one action followed by Close.

I also consider fixed entries such as "one hour" or "tomorrow", in the manner of the pause list, which is filled from a prepared list of spans. That would add a second way of snoozing beside the number box and raise the question of which one counts when the button is pressed. A unit beside the existing number keeps a single input and covers far more delays with three entries.

The starting state has to be minutes. The constructor fills the number from DefaultAlarmSleep, raised to at least 1, and today that number is passed on as minutes. If the window opened with another unit, the stored default would silently mean something else. So the constructor selects the first entry right after setting the number. With a default of 10 and no further input, the present handler passes 10, and the new one also passes 10.

For a longer delay the difference shows. If the user enters 3 today, Snooze gets 3 and there is no way to say hours. With "Stunden" selected, the same 3 becomes 3 * 60, so Snooze gets 180. With 2 and "Tage" it gets 2 * 24 * 60, which is 2880. Someone who prefers to type 180 with "Minuten" selected still can, and gets 180 as before.

Changing the unit leaves the number as it is. Resetting it to 1, or converting 120 minutes into 2 hours, looks helpful at first, but it punishes anyone who enters the number before choosing the unit: 3 followed by "Stunden" must mean three hours. Conversion would also have to round for 10 minutes shown as hours. The price is that a default of 10 becomes ten hours if only the unit is touched, but both parts stand side by side and can be read before the button is pressed.

Range is no concern for the arithmetic. Even 1000 days come to 1,440,000 minutes, far below what an int holds, and the number cannot drop below 1, so every unit yields a positive delay. A day is counted as 24 hours. Snooze probably adds the minutes to the current local time, in which case one day leads to the same clock time on the next day; that is worth confirming, though nothing in the conversion depends on it.

The row needs a little more room. The label is 60 pixels wide, and a drop-down of that width would lose part of its text to the arrow. I make the list 78 pixels wide starting at 78, so it ends at 156, and move the snooze button from 141 to 165 while narrowing it from 247 to 223. Its right edge stays at 388. The list is added to the form in the label's place, between the number box and the button, so the tab order should run from number to unit to button.

A test should open the reminder, leave the unit alone and check that the snoozed time lies the default number of minutes ahead, allowing a small tolerance for the clock. Further cases should enter 3 with "Stunden" and 2 with "Tage" and expect 180 and 2880 minutes. One more should set the number first and the unit afterwards, and check that the number is still the one entered. The order of the entries deserves attention as well, since the conversion goes by position in the list; those three cases would catch a reordering.

@@ -37,7 +37,7 @@
         private Button buttonBearbeiten;
         private Button buttonErinnerungAus;
         private NumericUpDown numericUpDownSnooze;
-        private Label labelMinuten;
+        private ComboBox comboBoxSnoozeUnit;
         private Button buttonSnooze;
         private ComboBox comboBoxPause;
         private Button buttonPause;
@@ -55,6 +55,8 @@
             // The control's Minimum is 1, and a value below it would throw; for example, a
             // DefaultAlarmSleep of 0 becomes 1.
             numericUpDownSnooze.Value = Math.Max(1, Settings.Instance.DefaultAlarmSleep);
+            // DefaultAlarmSleep is given in minutes, so the window always opens with that unit.
+            comboBoxSnoozeUnit.SelectedIndex = 0;
             comboBoxPause.DataSource = Zeitraeume.ErinnerungDeaktivieren;
         }
 
@@ -180,9 +182,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Converts the entered number and the selected unit to minutes, the unit that Snooze
+        /// expects.
+        /// </summary>
+        private int GetSnoozeMinutes()
+        {
+            var amount = (int)numericUpDownSnooze.Value;
+            // The cases follow the order of the entries in comboBoxSnoozeUnit. For example, 3 with
+            // "Stunden" gives 180, and 2 with "Tage" gives 2880.
+            switch (comboBoxSnoozeUnit.SelectedIndex)
+            {
+                case 1:
+                    return amount * 60;
+                case 2:
+                    return amount * 24 * 60;
+                default:
+                    return amount;
+            }
+        }
+
         private void buttonSnooze_Click(object sender, EventArgs e)
         {
-            Snooze(task, (int)numericUpDownSnooze.Value);
+            Snooze(task, GetSnoozeMinutes());
             Close();
         }
 
@@ -205,7 +227,7 @@
             buttonBearbeiten = new Button();
             buttonErinnerungAus = new Button();
             numericUpDownSnooze = new NumericUpDown();
-            labelMinuten = new Label();
+            comboBoxSnoozeUnit = new ComboBox();
             buttonSnooze = new Button();
             comboBoxPause = new ComboBox();
             buttonPause = new Button();
@@ -268,18 +290,19 @@
             numericUpDownSnooze.Name = "numericUpDownSnooze";
             numericUpDownSnooze.Size = new Size(60, 20);
             //
-            // labelMinuten
-            //
-            labelMinuten.Location = new Point(78, 170);
-            labelMinuten.Name = "labelMinuten";
-            labelMinuten.Size = new Size(60, 18);
-            labelMinuten.Text = "Minuten";
+            // comboBoxSnoozeUnit
+            //
+            comboBoxSnoozeUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxSnoozeUnit.Items.AddRange(new object[] { "Minuten", "Stunden", "Tage" });
+            comboBoxSnoozeUnit.Location = new Point(78, 166);
+            comboBoxSnoozeUnit.Name = "comboBoxSnoozeUnit";
+            comboBoxSnoozeUnit.Size = new Size(78, 21);
             //
             // buttonSnooze
             //
-            buttonSnooze.Location = new Point(141, 164);
+            buttonSnooze.Location = new Point(165, 164);
             buttonSnooze.Name = "buttonSnooze";
-            buttonSnooze.Size = new Size(247, 25);
+            buttonSnooze.Size = new Size(223, 25);
             buttonSnooze.Text = "Später erinnern";
             buttonSnooze.Click += buttonSnooze_Click;
             //
@@ -310,7 +333,7 @@
             Controls.Add(buttonBearbeiten);
             Controls.Add(buttonErinnerungAus);
             Controls.Add(numericUpDownSnooze);
-            Controls.Add(labelMinuten);
+            Controls.Add(comboBoxSnoozeUnit);
             Controls.Add(buttonSnooze);
             Controls.Add(comboBoxPause);
             Controls.Add(buttonPause);
